The playback panel's time scales run from 24 hours down to 30 minutes, but a scale cannot say how long its window is: that is only in member names and comments, so any code that needs the length must keep its own table. We want shared code to give a scale's window length, the next narrower or wider scale (staying put at either end), and the shortest scale that holds a given time range, or 24 hours if none does. Unknown scales and negative ranges should be rejected. Existing scale names and numbers must not change, and should be stated explicitly.

HourScale is an enum of six members, MODE_24H, MODE_08H, MODE_04H, MODE_02H, MODE_01H and MODE__5H. What each one means in time is written only in its name and in the Japanese comment above it. Nothing a program can call turns MODE_04H into four hours, so every piece of code that wants the length has to repeat that knowledge by itself.

The header comment already admits to one such repetition: scaleobj takes the values 0 to 5 as indices into its own window-length table. It also maps numbers back to scales, with 3 giving MODE_02H. So the numeric values are a real contract, yet the enum carries no numbers at all. They follow from declaration order, and the only protection is a sentence at the top telling people to keep that order.

The need is therefore small and specific: the length should sit beside the enum, together with the few questions that follow directly from an ordered set of lengths. Those are what the next narrower scale is, what the next wider one is, and which scale is tight enough for a range while still showing all of it. A zoom button or a jump to a recorded clip would ask exactly these, and each is awkward to answer today without casting the enum to an integer and trusting the order.

I considered putting the length on each member as an attribute. It would read well, but fetching it needs reflection and some handling for a member without one, which is a lot of machinery for six constants. Making the enum values themselves minutes would be neater still, but it would break the 0 to 5 indexing that scaleobj depends on. A switch would give the length, but stepping and fitting both want to walk the lengths in order, so an array indexed by the scale value is the natural shape.

I put that array in a static class, HourScaleWindow, directly after the enum, so that anyone adding a scale has both in view. The methods are ordinary static ones rather than extension methods. Extension methods would read slightly better at the call site, but they ask more of the compiler and the referenced assemblies, and I would have to check the project's target first. The plain form needs only TimeSpan, Math and ArgumentOutOfRangeException, all from System.

Since a second array now leans on the values, I also write them out, from MODE_24H = 0 to MODE__5H = 5. These are the numbers the compiler assigns already, so a caller that casts, compares or switches on a scale gets what it gets today, and 3 is still MODE_02H. What changes is that a reordering of the lines no longer renumbers the members silently. The header comment has to follow, because it speaks only of enums and delegates and of a single table that uses the order.

Take a range of 90 minutes. At present there is nothing to hand it to; the caller has to write its own comparisons. With GetFitting the search starts at the narrowest window: 30 minutes is shorter than the range, one hour is too, and two hours is not, so the answer is MODE_02H. For stepping, GetNarrower on MODE_04H goes from index 2 to 3 and returns MODE_02H, and GetWider on the same scale goes to index 1 and returns MODE_08H. GetLength on MODE__5H gives 30 minutes.

The boundaries deserve care. A range of exactly one hour must fit MODE_01H, so the loop moves on only while the window is strictly shorter than the range. A range of one hour and one second moves up to MODE_02H. A range of zero gives MODE__5H. Anything over 24 hours, say 25, cannot be held by any window, and the loop stops at index 0 and returns MODE_24H. That is the widest view there is, and for a panel showing part of the range is more useful than an exception.

The ends of the stepping methods follow the same thinking. GetNarrower on MODE__5H returns MODE__5H and GetWider on MODE_24H returns MODE_24H, through Math.Min and Math.Max. Wrapping round would be surprising on a zoom control, and throwing would force every caller to test for the end first. A caller that wants to grey out a button can compare the result with the scale it passed in.

Bad input is a different matter. A C# enum accepts any integer by cast, so (HourScale)6 is a legal value with no window. Clamping it would hide a mistake, so the three methods that take a scale go through one private check that throws ArgumentOutOfRangeException naming the argument. A negative range most likely means that start and end were swapped; without a check it would quietly come out as the 30-minute scale, so GetFitting refuses it in the same way.

While I am in the enum, its summary is out of date: it describes a switch between 24 and 8 hours, although there are six scales. I reword it to cover the whole span and to say where the lengths live. The table in scaleobj stays as it is, so for now two tables hold the same facts. Moving scaleobj over to GetLength is the obvious follow-up, but whether its entries use the same unit still has to be checked there, and the shared code is useful without it.

A test should pin the six numeric values first, since they are the contract with scaleobj, and then the length of every scale. It should check that the lengths strictly decrease as the value rises, because stepping and fitting both rest on that, and that there are as many lengths as enum members, so that a seventh scale without a length fails at once. After that come the edges: both ends of the stepping, ranges of zero, exactly one hour, just over one hour and 25 hours, and the exceptions for (HourScale)6, (HourScale)(-1) and a negative range.

@@ -1,38 +1,105 @@
 /*
- * Shared enums and delegates for the playback panel. scaleobj uses the HourScale values 0 to 5 as
- * indices into its window-length table, so their order must stay from 24 hours down to 30 minutes.
+ * Shared enums and delegates for the playback panel, and the window length of each HourScale.
+ * scaleobj uses the HourScale values 0 to 5 as indices into its window-length table, and
+ * HourScaleWindow does the same with its own, so their order must stay from 24 hours down to
+ * 30 minutes.
  */
 using System;
 namespace CALRIVEX.control.GUI.PBPanel {
 	/// <summary>
-	/// 24時間/8時間の切り替え
+	/// 表示時間幅の切り替え (24時間から30分まで)。 The lengths are in HourScaleWindow.
 	/// </summary>
 	public enum HourScale {
 		/// <summary>
 		/// 24時間
 		/// </summary>
-		MODE_24H,
+		MODE_24H = 0,
 		/// <summary>
 		/// 8時間
 		/// </summary>
-		MODE_08H,
+		MODE_08H = 1,
 		/// <summary>
 		/// 4時間
 		/// </summary>
-		MODE_04H,
+		MODE_04H = 2,
 		/// <summary>
 		/// 2時間
 		/// </summary>
-		MODE_02H,
+		MODE_02H = 3,
 		/// <summary>
 		/// 1時間
 		/// </summary>
-		MODE_01H,
+		MODE_01H = 4,
 		/// <summary>
 		/// 30分
 		/// </summary>
-		MODE__5H
+		MODE__5H = 5
 	};
+
+	/// <summary>
+	/// Window length of each HourScale, and the moves between scales that follow from it.
+	/// </summary>
+	public static class HourScaleWindow {
+		/// <summary>
+		/// Window lengths indexed by HourScale value, longest first.
+		/// </summary>
+		private static readonly TimeSpan[] _lengths = {
+			new TimeSpan(24, 0, 0),
+			new TimeSpan(8, 0, 0),
+			new TimeSpan(4, 0, 0),
+			new TimeSpan(2, 0, 0),
+			new TimeSpan(1, 0, 0),
+			new TimeSpan(0, 30, 0)
+		};
+
+		/// <summary>
+		/// Length of time the scale shows at once.
+		/// </summary>
+		/// <param name="scale">HourScale</param>
+		public static TimeSpan GetLength(HourScale scale) {
+			return _lengths[toIndex(scale)];
+		}
+
+		/// <summary>
+		/// Next shorter window; MODE__5H stays as it is.
+		/// </summary>
+		/// <param name="scale">HourScale</param>
+		public static HourScale GetNarrower(HourScale scale) {
+			return (HourScale)Math.Min(toIndex(scale) + 1, _lengths.Length - 1);
+		}
+
+		/// <summary>
+		/// Next longer window; MODE_24H stays as it is.
+		/// </summary>
+		/// <param name="scale">HourScale</param>
+		public static HourScale GetWider(HourScale scale) {
+			return (HourScale)Math.Max(toIndex(scale) - 1, 0);
+		}
+
+		/// <summary>
+		/// Shortest window that holds the whole range; MODE_24H when none does.
+		/// </summary>
+		/// <param name="range">TimeSpan, not negative</param>
+		public static HourScale GetFitting(TimeSpan range) {
+			if (range < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("range");
+			}
+			int index = _lengths.Length - 1;
+			while (index > 0 && _lengths[index] < range) {
+				index--;
+			}
+			return (HourScale)index;
+		}
+
+		private static int toIndex(HourScale scale) {
+			int index = (int)scale;
+			if (index < 0 || index >= _lengths.Length) {
+				throw new ArgumentOutOfRangeException("scale");
+			}
+			return index;
+		}
+	}
+
 	/// <summary>
 	/// 再生コントロールステータス
 	/// </summary>
